When GPATH is not set and no "data" folder exists in or above the program's folder, the lookup for the localisation data base breaks. On Unix, the upward walk reaches "/", trims it to an empty string and throws from the path handling. On Windows it ends up looking for "data" relative to the current working directory. In both cases it should fall back to the data folder beside the program.

Without GPATH, MessageFolder starts at AppDomain.CurrentDomain.BaseDirectory. While the current folder has no "data" subfolder, it climbs by trimming the trailing separator and calling Path.GetDirectoryName. If nothing is found, it uses Path.Combine(folder ?? ".", "data"). The walk only works while a data folder exists somewhere in or above the program's folder. The root is not handled properly when it has no data folder.

Take BaseDirectory "/opt/prog/bin/" with no data folder anywhere. The loop goes to "/opt/prog", then "/opt", then "/". TrimEnd then turns "/" into "". Path.GetDirectoryName("") throws ArgumentException, so GetLocalizedText fails with a path error that never names the database. Now take Windows with "C:\prog\bin\". The walk reaches "C:\", trims it to "C:", and GetDirectoryName("C:") probably yields null. The fallback then becomes ".\data", which is relative to whatever the current directory is. That is not the program's folder the class documentation promises. SQLite then opens or fails on an unrelated path.

I keep the string-trimming approach out of the fix entirely. Fixing it in place would need special cases for "/", "C:\" and "C:", and each runtime treats those differently. DirectoryInfo.Parent already knows where the root is and returns null above it. So the search moves into a small private helper that walks DirectoryInfo objects from the program folder upward. It returns the first existing "data" folder. If none exists, it returns the absolute "data" path under the program folder itself. MessageFolder keeps its GPATH check and its final Combine with "Message", so a set GPATH behaves exactly as today. The connection string still uses FailIfMissing=True, so a missing file still fails in SQLite, but now on a path beside the program. I also considered throwing a dedicated exception when no data folder is found. That would change what callers such as ControlPhoto and PhotoWindowManager receive in the failure case more than needed. The class comment describes the search order, so it has to mention the new fallback.

Edge cases: BaseDirectory always ends in a separator. DirectoryInfo.Parent still steps to the real parent, since "/opt/prog/bin/" has parent "/opt/prog". A data folder at the root itself ("/data" or "C:\data") is still found, because the root is checked before Parent returns null. When a data folder exists above the program, for example "/opt/prog/data" with the program in "/opt/prog/bin/", the result is unchanged: "/opt/prog/data/Message".

In the failing Unix example, the new code checks "/opt/prog/bin/data", "/opt/prog/data", "/opt/data" and "/data". It then returns "/opt/prog/bin/data", and the Message folder becomes "/opt/prog/bin/data/Message". A test should cover three cases: a program folder with no data folder above it, a data folder one level up, and GPATH set. They should assert, respectively, that no ArgumentException occurs and the path is absolute under the program folder, that the upper folder is chosen, and that GPATH still wins.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The texts of a program, in the user's language, from its localisation data base: a SQLite file in the
-    /// Message folder of the program's folder (GPATH, else the data folder above the program), table
+    /// Message folder of the program's folder (GPATH, else the nearest data folder in or above the program's
+    /// folder, else the data folder of the program's own folder when there is none up to the root), table
     /// LocalizedText (schema: LocalizedText.sql). A text missing in the user's language is taken in English.
     /// </summary>
     public class LocalizedText
@@ -53,13 +54,25 @@
         {
             string gPath = Environment.GetEnvironmentVariable("GPATH");
             if (string.IsNullOrEmpty(gPath))
+                gPath = FindDataFolder(AppDomain.CurrentDomain.BaseDirectory);
+            return Path.Combine(gPath, "Message");
+        }
+
+        /// <summary>
+        /// The data folder in the program's folder or in the nearest folder above it, up to the root; when
+        /// there is none, the data folder of the program's own folder, so that a missing data base is looked
+        /// for beside the program and not in the current folder.
+        /// </summary>
+        private static string FindDataFolder(string programFolder)
+        {
+            DirectoryInfo start = new DirectoryInfo(programFolder);
+            for (DirectoryInfo folder = start; folder != null; folder = folder.Parent)
             {
-                string folder = AppDomain.CurrentDomain.BaseDirectory;
-                while (folder != null && !Directory.Exists(Path.Combine(folder, "data")))
-                    folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
-                gPath = Path.Combine(folder ?? ".", "data");
+                string data = Path.Combine(folder.FullName, "data");
+                if (Directory.Exists(data))
+                    return data;
             }
-            return Path.Combine(gPath, "Message");
+            return Path.Combine(start.FullName, "data");
         }
     }
 }
